Someone reading frames from a stream who cares about only a few commands has no way to say so. Every frame comes back as a full message, its whole body is read into a fresh array, and the caller throws most of them away. The length at the front of each frame already makes it possible to pass over a body without keeping it.

Let the caller say which commands it wants and get only those, with the others passed over cheaply. End of stream and broken frames must behave as they do now, and existing reads must give the same results.

ReadFrame takes a stream and nothing else. It reads an eight-byte head, checks the length, allocates an array of length minus four, fills it and wraps it in a Message. The command number sits in the head, so the method has it in hand before it touches the body, yet it only uses it in the last line, after the allocation and the copy are done. A caller interested in one command can filter only after paying for everything else.

What I want is a second ReadFrame that also takes a Predicate<CmdNumber>. It looks at each head, asks the predicate, and either reads the body and returns the message or passes over the body and goes on to the next head. The one-argument form stays and hands over null, which means every command passes. Both the client and the game server stand-in loop on ReadFrame(stream) until it gives null, so that call has to keep its signature and its results.

The obvious alternative is to return something for an unwanted frame, such as a Message with an empty body. That would be misleading: an empty body is legal, because a length of exactly four is accepted, so the caller could not tell a passed-over frame from a real empty one. Returning null is worse, since null already means that the stream has ended, and a loop would stop early. Looping inside the method keeps null with its single meaning and lets the usual while loop work with a filter as it stands.

Passing over a body needs care about the kind of stream. Seek would be short, but a network stream does not support it, and on a seekable stream it can move beyond the end without complaint, which would hide a cut-off frame. So I read and discard, through a scratch array of at most 4096 bytes. That bounds the memory per dropped frame whatever its length, and a short stream is noticed just as it is for a wanted body.

The discarding loop can lean on ReadFully if that helper can fill less than the whole buffer. At present it takes a starting offset and always runs to buffer.Length, and both reads in ReadFrame pass zero for the offset. I replace that parameter with a count and let the offset start at zero inside. The test for a permitted end, endAllowed together with offset equal to zero, keeps its meaning, and so does the exception for a stream that ends partway. The helper carries no access modifier, so it is private and no other class can depend on the old parameter.

Take a stream holding a frame with command 7 and a body of 10000 bytes, then one with command 9 and the body 08 01. The second frame is 06 00 00 00 09 00 00 00 08 01. Today, getting at command 9 takes two calls, and the first allocates a 10000-byte array for a message nobody wants. With a predicate that accepts only 9, one call reads the first head, discards the body in pieces of 4096, 4096 and 1808 bytes, and returns the message with command 9 and its two bytes. The next call meets a clean end and gives null. Without a predicate, the same stream still yields both messages in order.

The edges follow from the same loop. A dropped frame with length four has nothing to discard, so the skip does no reads and the next head follows directly. If the last frame is unwanted and complete, the result is null, because the stream then ends between frames. If it is cut off inside its body, EndOfStreamException comes out even though nobody asked for that frame. A length below four still throws InvalidDataException with the same text, and it does so before the predicate is consulted.

Two consequences deserve a place in the comment or in the caller's mind. A filtered call can block for as long as only unwanted frames arrive, since it does not return between them. And if the predicate itself throws, the head has been consumed but the body has not, so the stream is no longer at a frame boundary. I document the second point, because it is the less obvious one, and do not try to recover from it.

A test should feed a stream that returns a few bytes per Read and check that a wanted frame after an unwanted one larger than 4096 bytes arrives intact. It should also pin down an unwanted empty body, null after a trailing unwanted frame, the exception for a truncated unwanted body, and identical results from the one-argument call and a null predicate.

@@ -11,6 +11,9 @@
 /// </summary>
 public class Message
 {
+    /// <summary>Most bytes of a dropped body that are held at one time.</summary>
+    const int SkipChunk = 4096;
+
     public CmdNumber cmd;
     public byte[] data;
 
@@ -35,26 +38,43 @@
     /// </summary>
     public static Message ReadFrame(Stream stream)
     {
-        byte[] head = new byte[8];
-        if (!ReadFully(stream, head, 0, true))
-        {
-            return null;
-        }
-        int length = ReadInt32(head, 0);
-        if (length < 4)
-        {
-            throw new InvalidDataException("frame length " + length);
-        }
-        byte[] body = new byte[length - 4];
-        ReadFully(stream, body, 0, false);
-        return new Message((CmdNumber)ReadInt32(head, 4), body);
+        return ReadFrame(stream, null);
     }
 
-    static bool ReadFully(Stream stream, byte[] buffer, int offset, bool endAllowed)
+    /// <summary>
+    /// Reads up to the next frame whose command passes wanted, and returns that one; a null wanted
+    /// passes every command. Frames that do not pass are read and dropped without holding the whole
+    /// body. The end of the stream is treated as in ReadFrame(Stream), inside dropped frames too.
+    /// If wanted throws, the stream is left between the head and the body of a frame.
+    /// </summary>
+    public static Message ReadFrame(Stream stream, Predicate<CmdNumber> wanted)
     {
-        while (offset < buffer.Length)
+        byte[] head = new byte[8];
+        while (ReadFully(stream, head, head.Length, true))
         {
-            int n = stream.Read(buffer, offset, buffer.Length - offset);
+            int length = ReadInt32(head, 0);
+            if (length < 4)
+            {
+                throw new InvalidDataException("frame length " + length);
+            }
+            CmdNumber cmd = (CmdNumber)ReadInt32(head, 4);
+            if (wanted == null || wanted(cmd))
+            {
+                byte[] body = new byte[length - 4];
+                ReadFully(stream, body, body.Length, false);
+                return new Message(cmd, body);
+            }
+            SkipFully(stream, length - 4);
+        }
+        return null;
+    }
+
+    static bool ReadFully(Stream stream, byte[] buffer, int count, bool endAllowed)
+    {
+        int offset = 0;
+        while (offset < count)
+        {
+            int n = stream.Read(buffer, offset, count - offset);
             if (n <= 0)
             {
                 if (endAllowed && offset == 0)
@@ -66,6 +86,18 @@
             offset += n;
         }
         return true;
+    }
+
+    static void SkipFully(Stream stream, int count)
+    {
+        // Read instead of Seek: a network stream cannot seek, and Seek would not notice a cut-off frame.
+        byte[] scratch = new byte[Math.Min(count, SkipChunk)];
+        while (count > 0)
+        {
+            int n = Math.Min(count, scratch.Length);
+            ReadFully(stream, scratch, n, false);
+            count -= n;
+        }
     }
 
     static void WriteInt32(byte[] buffer, int offset, int value)
